On the period tab of the salary form, the month's salaries can be narrowed to one branch, but deleting the selected period ignores that and wipes the salaries of every employee in every branch. Someone clearing one branch's payroll therefore loses the others too. With a branch filter in effect, the delete should touch only that branch's employees, say so in the confirmation, and warn and stop if the branch has no records in the period. The period should stay listed while any salaries remain in it. With no branch in effect, deletion and its question stay as they are.

The month reload and the period delete disagree about which salaries the user is working on. The reload applies a branch test in both of its queries: a record passes when branchID_TheoKy is zero or less, or when any of the employee's t_employeet_branch_set links has that BranchID. The delete builds its query from MonthYear alone, so a branch selection that narrows the grid has no influence on what is destroyed.

The confirmation is honest about this, since it asks about the salaries of all employees, but it gives the user no way to do the narrower thing. Someone who has filtered to one branch and presses delete either accepts losing everybody's records or backs out. Salary rows and their adjustments are costly to enter again, so I want the destructive action to follow the same scope as the reload.

Take a period dated 01/05/2024 with three records: An is linked to branch 2, Binh to branch 3, and Chi to both 2 and 3. With branchID_TheoKy at 2, a reload of May picks An and Chi. The present delete query compares only MonthYear, so it returns all three, removes Binh's salary as well, and then drops the period from the list.

Under the new lines the same click builds its query from the branch-filtered set and finds two records. The question names 05/2024, says the delete concerns the branch in view, and gives the count of 2. Answering Yes removes An and Chi. Binh's record still carries that MonthYear, so the period stays in the list and can be deleted later for branch 3.

With branchID_TheoKy at 0, the filtered set is simply every salary record. The query then matches the same three rows as today, the question is the existing sentence word for word, and after the loop nothing is left for that date, so the period leaves the list. That is the case where existing behaviour has to hold exactly, and it does.

The branch test is already written out twice inside the reload. A third copy in the delete would be the shortest route, but the defect is precisely that two parts of the form answer the same question differently. I prefer one method, SalariesOfPeriodBranch, that returns the filtered records and is used by both. It returns an IQueryable, so the month range or the exact date is added on top and the database still does the filtering.

Another route would be to delete the rows that currently sit in tableSalary_View. I reject it because the grid is loaded by a month range while the period is matched by exact MonthYear. Two periods dated on different days of one month would both be in the grid, and deleting by grid content would take both. Keeping the exact match and adding only the branch condition leaves the meaning of a period alone.

An employee linked to several branches needs a decision. Chi is deleted when either branch 2 or branch 3 is in effect, because there is one salary record and it appears in both views. For that reason the question promises only that employees outside the branch are kept, and does not claim that other branches are unaffected. That wording stays true in the overlapping case.

A branch may also have nothing in the selected period. If branch 5 is in effect for the example above, the present code still deletes all three records. The new code counts zero, shows a warning and returns before the connection is opened. I apply that stop only when a branch is in effect: without one, a listed period with no records can still be cleared out of the list as it can now.

The list update has to become conditional. At present the period is found by key and removed unconditionally, which is right only while every record is gone. After a branch delete I ask whether any salary still has that MonthYear, deliberately without the branch filter, and remove the entry only when there is none. That check runs inside the transaction, after each delete has been saved, so it sees the deletions it depends on. The grid is still cleared in both cases.

Counting now happens before the question, since the number is part of it, and the wait dialog reuses the figure. The query itself is still deferred and is only listed once the transaction has begun, so a record added while the question is open is included in the delete even though the count shown was taken earlier. I accept that; the scope stated in the question is what matters, and it is still respected.

The delete follows branchID_TheoKy and not the lookup control, because the field is what filters the reload. How the field returns to zero after a branch has been chosen still has to be checked: if it keeps an earlier branch, the delete is limited to that branch too. The question then says it is about the branch in view, so the limit is at least stated before anything is removed. I also still need to check that the view opened by selecting a period honours the same field.

Nothing about the form's surface changes. The main window creates it with the parameterless constructor, and the form itself calls BindingSalaryForMonthPayment without arguments; both keep working. The reload's results should not move either, since the month bounds and the branch condition are the same and only the place where the condition is written differs.

A test should pin the three-record example with a branch in effect: two rows and their adjustments gone, the other employee's row and adjustments intact, the period still listed. It should then delete the remaining branch and see the period disappear. A second case should run with the field at zero and expect all rows gone under the old question text. A third should use a branch without records and expect the warning, no question, and no change in the table.

@@ -4,8 +4,10 @@
  * a copy only when the target month has no record for that employee, and it increments the shared
  * countCopy counter on each insert. BindingSalaryForMonthPayment rebuilds tableSalary_View from
  * the month and year pickers and the period branch lookup, and several event handlers call it.
+ * SalariesOfPeriodBranch holds the branch filter shared by that reload and by the period delete.
  * Deleting a period removes the child t_salary_add_sub rows before each t_salary row inside one
- * connection transaction, then removes the period from the list's DataTable. The handlers report
+ * connection transaction, limited to the branch in effect, then removes the period from the
+ * list's DataTable once no salary of any branch is left in it. The handlers report
  * exceptions through Utils.ShowMessageBox_ErrorCode and do not rethrow them.
  */
 using DevExpress.XtraEditors;
@@ -107,6 +109,23 @@
         #endregion
         #region Tồn tại
         /// <summary>
+        /// Returns the salary records the period tab works on: every record when branchID_TheoKy
+        /// is zero or less, otherwise only those of employees linked to that branch. The month
+        /// reload and the period delete both start from this query, so a delete never reaches an
+        /// employee outside the branch in effect. An employee linked to several branches belongs
+        /// to each of them.
+        /// </summary>
+        private IQueryable<t_salary> SalariesOfPeriodBranch()
+        {
+            IQueryable<t_salary> salaries = DataLinq.entities.t_salary;
+            if (branchID_TheoKy <= 0)
+                return salaries;
+
+            var branchID = branchID_TheoKy;
+            return salaries.Where(a => a.t_employee.t_employeet_branch_set.Any(b => b.BranchID == branchID));
+        }
+
+        /// <summary>
         /// Reloads the salary grid for the month chosen in date_Thang and the year in date_Nam,
         /// limited to one branch when the branch filter is set. The work is queued with
         /// BeginInvoke, so it runs on the UI thread after the calling handler returns. Exceptions
@@ -136,16 +155,17 @@
                     // The wait dialog is only shown when at least one matching record exists.
                     // Otherwise the grid is just left cleared.
                     RenderSalaryForm();
-                    // The branch test passes when any of the employee's t_employeet_branch_set
-                    // links has BranchID equal to branchID_TheoKy. The same filter is repeated in
-                    // the loop query.
-                    if (DataLinq.entities.t_salary.Where(a => a.MonthYear >= beginMonthYear && a.MonthYear <= endMonthYear && (branchID_TheoKy <= 0 || a.t_employee.t_employeet_branch_set.Any(b => b.BranchID == branchID_TheoKy))).Count() > 0)
+                    // SalariesOfPeriodBranch applies the branch filter, and the month range is
+                    // added here. The query is deferred, so it runs once for the count and once
+                    // for the loop.
+                    var monthSalaries = SalariesOfPeriodBranch().Where(a => a.MonthYear >= beginMonthYear && a.MonthYear <= endMonthYear);
+                    if (monthSalaries.Count() > 0)
                     {
                         Utils.Show_WaitDialogForm(DataLinq.entities.t_salary.Count(), "Vui lòng chờ...", "Đang nhập thông tin của từng nhân viên trong tháng " + beginMonthYear.ToString("MM/yyyy"), new Size(160, 50));
                         // The projection selects only the columns the grid needs, plus the
                         // employee name. ToList ends the query before any rows are added, so the
                         // grid is filled from an in-memory list.
-                        foreach (var salaryObj in DataLinq.entities.t_salary.Where(a => (a.MonthYear >= beginMonthYear && a.MonthYear <= endMonthYear) && (branchID_TheoKy <= 0 || a.t_employee.t_employeet_branch_set.Any(b => b.BranchID == branchID_TheoKy)))
+                        foreach (var salaryObj in monthSalaries
                             .Select(a => new
                             {
                                 EmployeeID = a.EmployeeID,
@@ -283,7 +303,9 @@
 
         /// <summary>
         /// After a Yes/No prompt whose default button is No, deletes every t_salary row whose
-        /// MonthYear equals the selected period, for all employees and without a branch filter. The
+        /// MonthYear equals the selected period. When a branch filter is in effect, only the rows
+        /// of that branch's employees are deleted, the prompt says so, and a branch without rows in
+        /// the period ends in a warning. Without a branch the rows of all employees are deleted. The
         /// connection is opened explicitly so the transaction covers every SaveChanges call below.
         /// The finally block runs on every path, including the early returns before Open.
         /// </summary>
@@ -298,17 +320,35 @@
                     return;
                 }
 
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa kỳ tính lương của tất cả nhân viên?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                // The period is matched by exact equality with the list's SelectedValue, not by
+                // the month range used when loading the grid. The branch filter is the same one
+                // the grid is loaded with.
+                var period = (DateTime)listBox_KyLuong.SelectedValue;
+                var query = SalariesOfPeriodBranch().Where(a => a.MonthYear == period);
+                var salaryCount = query.Count();
+
+                // Without a branch, a period that has no records left can still be removed from
+                // the list, so only the branch case stops here.
+                if (branchID_TheoKy > 0 && salaryCount == 0)
+                {
+                    Utils.ShowMessageBox_Warning("Chi nhánh đang xem không có thông tin lương nào trong kỳ tính lương được chọn.", CatchObject._messageBoxTitle);
+                    return;
+                }
+
+                // An employee can belong to several branches, so the question only promises to
+                // keep the employees outside this branch.
+                var question = "Bạn thật sự muốn xóa kỳ tính lương của tất cả nhân viên?";
+                if (branchID_TheoKy > 0)
+                    question = "Bạn thật sự muốn xóa kỳ tính lương (" + period.ToString("MM/yyyy") + ") của chi nhánh đang xem, gồm " + salaryCount + " thông tin lương?"
+                        + Environment.NewLine + "Thông tin lương của nhân viên ngoài chi nhánh này được giữ lại.";
+
+                if (XtraMessageBox.Show(question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     return;
 
                 DataLinq.entities.Connection.Open();
                 tran = DataLinq.entities.Connection.BeginTransaction();
 
-                // The period is matched by exact equality with the list's SelectedValue, not by
-                // the month range used when loading the grid.
-                var query = DataLinq.entities.t_salary.Where(a => a.MonthYear == (DateTime)listBox_KyLuong.SelectedValue);
-
-                Utils.Show_WaitDialogForm(query.Count(), "Vui lòng chờ...", "Đang xóa dữ liệu", new Size(160, 50));
+                Utils.Show_WaitDialogForm(salaryCount, "Vui lòng chờ...", "Đang xóa dữ liệu", new Size(160, 50));
                 foreach (var item in query.ToList())
                 {
                     // Each adjustment is deleted and saved before its parent salary row, so no
@@ -327,11 +367,17 @@
                     Function.WriteUserLog("Xóa thông tin lương nhân viên: " + empName + ", kỳ tính lương (" + item.MonthYear.ToString("MM/yyyy") + ")");
                 }
                 tableSalary_View.Rows.Clear();
-                // Rows.Find searches by primary key, so the list's DataTable must have a key that
-                // holds the period value. The period is removed from that table in memory, so the
-                // list is not reloaded.
-                var dr = (listBox_KyLuong.DataSource as DataTable).Rows.Find(listBox_KyLuong.SelectedValue);
-                (listBox_KyLuong.DataSource as DataTable).Rows.Remove(dr);
+                // After a branch delete, employees outside the branch can still have salaries in
+                // this period, so it leaves the list only when no record of any branch remains.
+                if (!DataLinq.entities.t_salary.Any(a => a.MonthYear == period))
+                {
+                    // Rows.Find searches by primary key, so the list's DataTable must have a key
+                    // that holds the period value. The period is removed from that table in
+                    // memory, so the list is not reloaded.
+                    var periodTable = listBox_KyLuong.DataSource as DataTable;
+                    var dr = periodTable.Rows.Find(period);
+                    periodTable.Rows.Remove(dr);
+                }
 
                 Utils.Close_WaitDialogForm();
                 // Commit is the last step, so an exception at any earlier point, including during
